When removing a contact nature fails, the user is always told that the record is related to another one, even if the connection dropped or the id could not be read. That sends people looking for links that do not exist. Keep that message for when the database rejects the delete and the record can still be read. If the record can no longer be found, say so; for anything else, show the actual error. The warning should look like the confirmation question, with the same owner, title and icon. A failed delete must still not escape or count as removed.

The problem sits in the catch block of OnRowRemoved. It catches Exception without keeping it and shows one fixed text, saying the record could not be removed because it is related to another record. The comment above the try admits as much: any exception, whatever its cause, gets the same message. The sentence is a diagnosis, but nothing in the code has diagnosed anything. The real cause is thrown away at the very moment it is known, and nobody can recover it afterwards.

The try covers more than the database call. Convert.ToInt64(dataRow["id"]) runs inside it too, as does the construction of the ContactNature object. So a conversion error, a lost connection, a timeout and a genuine foreign key refusal all end in the same claim about related records. Only the last of these justifies it. For the others the user is pointed at contacts that have nothing to do with the failure, while the real trouble goes unmentioned.

Two inputs make this concrete. Suppose the row holds id 7, contacts refer to it, and the database refuses the delete. Today the user reads the related-record text, which is right. Now suppose the same row with the server unreachable: Delete throws, and the user reads exactly the same text, which is wrong. A row whose id is DBNull is worse still: Convert.ToInt64 throws InvalidCastException before any delete is attempted, and the related-record text appears again.

The most direct way to recognise a refusal would be the provider's own error number. I do not want that here. The section knows nothing about which database driver the library uses, and hard-coding one vendor's numbers into a screen would tie it to a detail that belongs in the data layer. Searching the exception message for words such as constraint is no better, because those texts vary with driver and language.

What the section can ask without vendor knowledge is two plain questions. Did the failure come from the database at all, and can the record still be read? System.Data.Common.DbException is the common base for ADO.NET provider exceptions, so a type test answers the first. The library may wrap the provider exception in one of its own, so I walk the InnerException chain rather than look only at the outermost object. That is the job of IsDatabaseFailure.

For the second question I use ContactNature.SelectRow with the grid row, right after the failure. If the database refused the delete but still hands back the record, a related record is by far the most likely reason, and the existing sentence stays word for word. If the read fails as well, the trouble is wider than this one delete, so the user gets the error text. The message shown is that of the first exception, since that is what stopped the removal, not the one from the follow-up read.

There is a third outcome: the read succeeds but yields no row. I take a null from SelectRow to mean the record is no longer there, which is probably how the library behaves but still has to be checked. In that case neither the related-record text nor a raw error helps much, so the user is told that the record was not found, may already have been removed, and that the list should be refreshed.

It is tempting to return true when the record is gone, since the user's wish is arguably fulfilled. I keep false. Returning true tells the base that this call removed the row, and after an exception I do not have that certainty, only the absence of a row in a follow-up read. The current contract, where a failed delete falls through to return false, is simple, and the change is about what the user is told rather than about what the grid does.

With the new lines the earlier inputs separate properly. The refused delete of id 7 finds a DbException, reads the row back and shows the same related-record sentence as today. The unreachable server also produces a DbException, but the read fails too, so the user sees that the record could not be removed because of an error, followed by the exception's message. The DBNull id gives an InvalidCastException with no DbException in its chain, so the error text appears without a second trip to the database.

This is not a perfect classifier, and I accept that. A delete that fails on a deadlock or a lock timeout while the row stays readable will still be described as a related record. That is the same text as today, so nothing gets worse there, and telling those cases apart would need the provider numbers I decided against. The follow-up read also has a price: with a dead server the user may wait for a second timeout before the box appears. That happens only after a failure, never on a normal removal.

One dependency deserves a check before this ships. If the library replaces provider exceptions with its own type and drops the inner exception, IsDatabaseFailure finds nothing, and a genuine refusal would get the general error text instead of the related-record one. The user would still see the library's own message, so the outcome remains honest, but less helpful. I expect the provider exception to pass through or be wrapped, which is the usual habit.

The failure box itself is also weaker than the question that precedes it. The confirmation passes this as owner, carries the title "Atenção" and uses a warning icon, while the failure message is shown with text alone: no owner, no title, no icon. Since all three failure texts now go through one place, ShowRemovalFailure gives them the same owner, title and icon as the question, with an OK button. The title becomes a constant so that the two boxes cannot drift apart.

The comments have to follow. The opening description says only that a failed delete is reported, which no longer tells the whole story, and the note above the try would become false. OnRowRemoved gets a short summary stating that only a completed delete returns true. The comment before return false stays accurate as it stands, because a null row, a No answer and a failed delete still all arrive there.

Tests should pin down the choice of text per cause: a DbException with a readable row, one wrapped in another exception, one with a null row, one where the read throws as well, and a failure with no database exception at all. The wrapped case matters because testing only the outer type would miss it. In the double failure, the text must carry the first exception's message. Each case should also assert that nothing escapes and that the result is false, while a delete that completes returns true and shows no failure box.

@@ -3,7 +3,8 @@
  * user insert, edit and remove them. The constructor sets up the filter, an insert input and one
  * reused edit input, then loads the grid. Row selection binds the edit input, and
  * OnRowUpdateRequest reloads a record and rebinds it. Removal confirms first, deletes by id, and
- * reports a failed delete instead of letting it escape.
+ * tells the user why a delete failed instead of letting the exception escape: a related record, a
+ * record that is no longer there, or the error itself.
  */
 using Caldazo.Academy.Lib.AccessProfilePermissions;
 using Caldazo.Academy.Lib.DataObjects;
@@ -25,6 +26,26 @@
         private Sections.Inputs.ContactNatureInputControl mobjEditControl =
             new Inputs.ContactNatureInputControl();
 
+        /// <summary>
+        /// Title shared by the removal question and the removal failure message.
+        /// </summary>
+        private const string AttentionTitle = "Atenção";
+
+        /// <summary>
+        /// Shown only when the database rejected the delete of a record that can still be read.
+        /// </summary>
+        private const string RelatedRecordMessage =
+            "Não foi possível remover esse registro, pois está relacionado a outro registro.";
+
+        private const string MissingRecordMessage =
+            "Esse registro não foi encontrado e pode já ter sido removido. Atualize a lista.";
+
+        /// <summary>
+        /// {0} receives the message of the exception that stopped the delete.
+        /// </summary>
+        private const string RemovalErrorMessage =
+            "Não foi possível remover esse registro devido a um erro:\n\n{0}";
+
         public ContactNatureSectionControl()
         {
             // Creates imageListIcon, which ConfigGridHeaders needs, so it precedes that call.
@@ -59,6 +80,23 @@
             SetImageIcon(imageListIcon);
         }
 
+        /// <summary>
+        /// Tells whether a database provider raised the failure, directly or wrapped in another
+        /// exception.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is System.Data.Common.DbException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region auto generated
 
         private System.ComponentModel.IContainer components;
@@ -109,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the user confirmed and the delete completed; a failed delete is
+        /// explained to the user and returns false.
+        /// </summary>
         protected override bool
             OnRowRemoved(
                 System.Data.DataRow dataRow)
@@ -118,27 +160,65 @@
                     System.Windows.Forms.MessageBox.Show(
                         this,
                         String.Format("Você deseja remover a natureza do contato '{0}'?", dataRow["description"]),
-                        "Atenção",
+                        AttentionTitle,
                         System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Any exception from Delete, whatever its cause, shows the same related-record
-                // message and falls through to return false.
+                // Any exception, from the id conversion or from Delete, is explained by its cause
+                // and falls through to return false.
                 try
                 {
                     new Caldazo.Academy.Lib.DataObjects.ContactNature(Convert.ToInt64(dataRow["id"])).Delete();
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception failure)
                 {
-                    MessageBox.Show("Não foi possível remover esse registro, pois está relacionado a outro registro.");
+                    ShowRemovalFailure(DescribeRemovalFailure(dataRow, failure));
                 }
 
             }
 
             // Reached on a null row, a No answer, or a failed delete.
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the text for a failed delete. The record is read again to tell a rejected
+        /// delete from a record that is gone or a database that does not answer.
+        /// </summary>
+        private string DescribeRemovalFailure(System.Data.DataRow dataRow, Exception failure)
+        {
+            // A failure from outside the database says nothing about related records.
+            if (!IsDatabaseFailure(failure))
+            {
+                return String.Format(RemovalErrorMessage, failure.Message);
+            }
+
+            System.Data.DataRow currentRow;
+
+            try
+            {
+                currentRow = Caldazo.Academy.Lib.DataObjects.ContactNature.SelectRow(dataRow);
+            }
+            catch (Exception)
+            {
+                // Reading fails too, so the trouble is wider than this delete. The first failure
+                // is the one that stopped the removal, so its message is shown.
+                return String.Format(RemovalErrorMessage, failure.Message);
+            }
+
+            return currentRow != null ? RelatedRecordMessage : MissingRecordMessage;
+        }
+
+        private void ShowRemovalFailure(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                AttentionTitle,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
